An entry written out as a tab-separated line cannot be loaded again. The times carry only the time of day, without date or milliseconds, the response time can appear as 0 although the timestamps give a real value, and a tab inside a text column shifts everything after it. The log importer expects full timestamps under the same header.

We want to be able to ask for a complete line that the importer accepts, and to turn such a line back into an entry from this class. Today's plain output and the header must stay exactly as they are.

The class already commits to a tab-separated layout: asCSV writes eleven columns and HeadersCSV names them. What asCSV puts into the first three columns, though, suits a person looking at a screen. Both times go through ToLongTimeString, which gives the time of day in the current culture, and the third column is the raw m_responseTime field. The date and the milliseconds are gone once the line exists.

The reading side wants something else. The setters behind TimeInvokedStr, TimeRespondedStr and FileTimeStampStr parse with the exact pattern yyyy-MM-ddTHH:mm:ss.fff. The log importer checks its first line against HeadersCSV and then feeds the first two columns into those setters. So a file made of HeadersCSV and asCSV lines passes the header check and then fails on its first record, because the text in the time columns does not fit the pattern.

Take an entry invoked at 2011-03-04T10:00:00.000 whose responded time and file timestamp are both 2011-03-04T10:00:01.250, with ResponseTime never read. In a culture with a 24-hour clock the present line starts with 10:00:00, 10:00:01 and 0. Assigning 10:00:00 to TimeInvokedStr throws a FormatException. Even if it parsed, the day would be lost and the true 1250 milliseconds would read as 1000.

The complete form of the same entry starts with 2011-03-04T10:00:00.000, then 2011-03-04T10:00:01.250, then 1250. Those two texts are what the setters demand, and the third is the file timestamp minus the invoked time, which is how the comment at the top defines the response time. I get it by reading the ResponseTime property instead of the field.

I cannot simply correct asCSV. Somebody may be displaying its output or keeping it, and a change from a short time to a full timestamp would surprise them. The call without arguments therefore keeps its result, and the complete form is something the caller asks for through a CsvStyle argument, either Display or Import. I prefer an enum to a bool because the choice covers more than timestamps, and a bare true at the call site would explain nothing.

Both styles share one array of columns. A second method with its own list would be easy to write, but it would be one more order to keep in step with HeadersCSV. With one list, the style only decides how the first three values are formatted and whether the texts are cleaned. String.Join treats a null text as empty, just as the present concatenation does, so the Display line comes out the same.

Text columns need attention too. An operation holding Get, a tab and Order makes the present line twelve columns wide, and everything after the operation moves one place to the right. In the Import style each tab, carriage return or line feed becomes a space, so the line keeps eleven columns. That loses the exact character. An escape sequence would preserve it, but the importer probably splits on tabs and takes the text as it stands, so it would show the escape literally. A space is the safer choice. Display lines keep such characters as they do now.

Missing timestamps are the next case. An entry that never had its invoked time or file timestamp set holds DateTime.MinValue there, which would format happily as a date in year 1 and yield a meaningless response time. The Import style throws an InvalidOperationException for that. A missing responded time is milder, since the file timestamp is a sensible substitute, and the importer itself assigns the second column to both. An entry filled only through FileTimeStampStr has its invoked time filled in as well, so it can be written without trouble.

For the way back I add a static FromCSV next to the writer and the header, so that the column order is written, named and read in one class. It splits on tabs, insists on eleven columns and throws a FormatException that gives the expected and found counts. For the twelve-column line above, the text is "11 columns expected, 12 found". A Display line has the right count but fails in the timestamp parser, which is correct, because there is no date to recover. In either case the caller gets an exception and no half-filled entry.

The order of assignments inside FromCSV matters. FileTimeStampStr fills the invoked time when none is set, so TimeInvokedStr goes first, and ResponseTime comes after all three timestamps because a zero makes it work from them. I use the string properties rather than the DateTime ones so that the original strings are filled too; the comment on the database save says it writes those strings as they were assigned.

Not everything survives the trip, and the comment on FromCSV should say so. The layout has no column for the file timestamp, so the responded time takes its place. Suppose the file timestamp equals the invoked time and the responded time is 250 milliseconds later. The line says 0, and after loading, the response time is worked out as 250. Fixing this would take another column or a different meaning for zero, and both would reach well beyond this need. A response time other than 0 comes back as written. Success has no column either, so it stays false, which its own meaning of "we don't know" fits, and null texts come back as empty strings.

There is one side effect on the writing side. Reading ResponseTime stores the derived value, so a Display line produced after an Import line shows 1250 where it would have shown 0 before. Nobody meets this without asking for the new style, and the later value is the right one. I would rather document it than compute the difference a second time in another place.

The timestamp pattern stands as a literal in three setters, and the writer would need a fourth copy. If one of them drifted, lines would stop loading, so I move it into a single constant used by the setters and the writer. The pattern itself is unchanged, so what the setters accept and reject stays the same. The numbers in the Import style and in FromCSV use the invariant culture, which keeps a negative response time readable on any machine. The summaries at the top of the file and above HeadersCSV also have to mention the reading side.

Tests should pin the plain asCSV result against today's text under a fixed culture, including the 0 for a response time never derived. They should check that an Import line of the example entry loads through FromCSV with the same invoked time, responded time and 1250. Further cases are a tab in the operation, a missing responded time, an entry without timestamps, a line with the wrong number of columns, and the zero response time described above. Feeding an Import line to the importer would confirm that the two readers agree.

@@ -2,7 +2,8 @@
  * Holds one service-use log record: its timestamps, HTTP and gateway details, endpoint name and
  * id, and processing status. Timestamp strings are parsed as they are assigned. The response time
  * is the file timestamp minus the invoked time, worked out whenever it is zero. A record can be
- * written out as a tab-separated line that follows HeadersCSV, copied into a DataRow for the
+ * written out as a tab-separated line that follows HeadersCSV, either for display or in a complete
+ * form that FromCSV can load again. It can also be copied into a DataRow for the
  * database, or matched against a service domain's mediated endpoints to find its intermediary.
  * Setting FileTimeStampStr also fills in the invoked time if none is set yet, so the order of
  * string assignments matters.
@@ -41,6 +42,12 @@
         private IntermediaryEntity m_intermediary;
         private EndpointEntity m_endpoint;
 
+        // The one timestamp pattern, used by the string setters and by lines written for import.
+        private const string c_timeStampFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+
+        // Number of columns in HeadersCSV, asCSV and FromCSV.
+        private const int c_csvColumns = 11;
+
         //
         // Attributes mapping log data
         //
@@ -56,8 +63,8 @@
         /// the exact pattern, for example one without the three millisecond digits, the string is
         /// updated but the DateTime field keeps its old value.
         /// </summary>
-        public string TimeInvokedStr { get { return m_timeInvokedStr; } set { m_timeInvokedStr = value; m_timeInvoked = DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture); } }
-        public string TimeRespondedStr { get { return m_timeRespondedStr; } set { m_timeRespondedStr = value; m_timeResponded = DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture); } }
+        public string TimeInvokedStr { get { return m_timeInvokedStr; } set { m_timeInvokedStr = value; m_timeInvoked = DateTime.ParseExact(value, c_timeStampFormat, CultureInfo.InvariantCulture); } }
+        public string TimeRespondedStr { get { return m_timeRespondedStr; } set { m_timeRespondedStr = value; m_timeResponded = DateTime.ParseExact(value, c_timeStampFormat, CultureInfo.InvariantCulture); } }
         public string FileTimeStampStr
         {
             get { return m_fileTimeStampStr; }
@@ -71,7 +78,7 @@
                 {
                     TimeInvokedStr = value;
                 }
-                m_fileTimeStamp = DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                m_fileTimeStamp = DateTime.ParseExact(value, c_timeStampFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -134,22 +141,76 @@
         /// </summary>
         public string asCSV()
         {
-            char tab = '\t'; // TAB character
-            return (m_timeInvoked.ToLongTimeString() + tab 
-                + m_timeResponded.ToLongTimeString() + tab
-                + m_responseTime + tab
-                + m_httpMethod + tab
-                + m_invokerAddress + tab
-                + m_resolutionPath + tab
-                + m_operation + tab
-                + m_targetNamespace + tab
-                 + m_endpointId + tab
-                + m_endpointName + tab
-                + m_processingErr);
-        }
-
-        /// <summary>
-        /// This header list must stay in step with the column order of asCSV.
+            return asCSV(CsvStyle.Display);
+        }
+
+        /// <summary>
+        /// Display is the short form for people, with the time of day only. Import is the complete
+        /// form that FromCSV and the log importer can read.
+        /// </summary>
+        public enum CsvStyle
+        {
+            Display,
+            Import
+        }
+
+        /// <summary>
+        /// Both styles have the columns of HeadersCSV. An Import line has full timestamps, the
+        /// derived response time, and a space for each tab or line break inside a column. It needs
+        /// the invoked time and the file timestamp; the latter also replaces a responded time that
+        /// was never set. Deriving the response time stores it, so later Display lines show it too.
+        /// </summary>
+        public string asCSV(CsvStyle style)
+        {
+            string invoked = m_timeInvoked.ToLongTimeString();
+            string responded = m_timeResponded.ToLongTimeString();
+            string responseTime = m_responseTime.ToString();
+
+            if (style == CsvStyle.Import)
+            {
+                if (m_timeInvoked == DateTime.MinValue || m_fileTimeStamp == DateTime.MinValue)
+                {
+                    throw new InvalidOperationException("An import line needs the invoked time and the file timestamp");
+                }
+
+                DateTime end = (m_timeResponded == DateTime.MinValue) ? m_fileTimeStamp : m_timeResponded;
+                invoked = m_timeInvoked.ToString(c_timeStampFormat, CultureInfo.InvariantCulture);
+                responded = end.ToString(c_timeStampFormat, CultureInfo.InvariantCulture);
+                responseTime = ResponseTime.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string[] columns = new string[] {
+                invoked,
+                responded,
+                responseTime,
+                m_httpMethod,
+                m_invokerAddress,
+                m_resolutionPath,
+                m_operation,
+                m_targetNamespace,
+                m_endpointId,
+                m_endpointName,
+                m_processingErr };
+
+            if (style == CsvStyle.Import)
+            {
+                columns = Array.ConvertAll(columns, c => CleanColumn(c));
+            }
+            return String.Join("\t", columns);
+        }
+
+        // Keeps a text from breaking the column layout of an Import line.
+        private static string CleanColumn(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// This header list must stay in step with the column order of asCSV and FromCSV.
         /// </summary>
         public static string HeadersCSV()
         {
@@ -166,6 +227,38 @@
                 + "Processing Err");
         }
 
+
+        /// <summary>
+        /// Reads one line written by asCSV in the Import style, passed without its line break. A
+        /// wrong number of columns or a malformed value throws a FormatException. There is no column
+        /// for the file timestamp, so it takes the responded time, and a response time of 0 is worked
+        /// out again from that. Success has no column either and stays false.
+        /// </summary>
+        public static LogEntryServiceUse FromCSV(string line)
+        {
+            string[] f = line.Split('\t');
+            if (f.Length != c_csvColumns)
+            {
+                throw new FormatException(c_csvColumns + " columns expected, " + f.Length + " found");
+            }
+
+            LogEntryServiceUse entry = new LogEntryServiceUse();
+            // The invoked time goes before the file timestamp, which would otherwise fill it in, and
+            // the response time goes after both.
+            entry.TimeInvokedStr = f[0];
+            entry.TimeRespondedStr = f[1];
+            entry.FileTimeStampStr = f[1];
+            entry.ResponseTime = int.Parse(f[2], CultureInfo.InvariantCulture);
+            entry.HttpMethod = f[3];
+            entry.InvokerAddress = f[4];
+            entry.ResolutionPath = f[5];
+            entry.Operation = f[6];
+            entry.TargetNamespace = f[7];
+            entry.EndpointId = f[8];
+            entry.EndpointName = f[9];
+            entry.ProcessingError = f[10];
+            return entry;
+        }
 
         #region "db saves"
         /// <summary>
